A hand built from a list of cards, or copied from another hand, stays tied to that list. If the list's holder later adds or removes cards, the hand's cards change while its rank and texts stay as they were. Clearing or resetting does not reliably break the tie: a shared list that is empty, or that holds the single card one reset keeps, stays bound. A hand should hold its own cards once built, copied, cleared or reset. Lists assigned directly to Cards may stay shared until then. Cards may consequently be reassigned more often on copy and reset.

HandViewModel puts three kinds of state side by side: the cards, the rank and two texts. The rank is an enum value and the texts are strings, so once stored they cannot change behind the hand's back. The cards are a List<Card>, and both the constructor that takes cards and CopyFrom put the caller's own list object into Cards.Value. That makes the cards live and everything else a snapshot, and the comments there say so openly: later changes by the caller show up in this hand, and both view models see later changes.

The mismatch is easy to produce. Suppose a caller holds a list with two aces and builds a hand from it with HandRank.CX_PKHAND_ONEPAIR. Then the caller adds a king to that list for some other purpose. Under the present lines Cards.Value.Count on the hand becomes 3 while Rank still says one pair, decided for two cards. If the caller calls Clear on the list instead, the hand has no cards and still claims a pair. With a copy taken at construction, Cards.Value.Count stays 2 in both cases and the rank still describes what the hand holds.

There is a second side effect for a class meant for binding. A change inside the shared list does not go through the Value setter of Cards, so a bound view is probably never told about it. The screen can then show one set of cards while the model holds another, until something unrelated refreshes it. A hand that keeps its own list avoids this, because the hand's cards then change only when Cards is assigned.

CopyFrom has the same cause. It takes over the rank, the rank text and the draw text as values, but the list as a reference. The method reads like a one-time copy, and three of its four assignments behave like one. Copying the list makes the fourth match. Two hands that have been copied from one another then stop influencing each other.

Copying on the way in is not enough, because Cards is a public property object and other code can assign its Value directly. I know that the profile panel does exactly this, taking the Value of one hand's Cards and giving it to another hand. That must go on compiling and behaving as it does, so such a list stays bound as it is. What I can do is make sure that clearing or resetting the hand really lets go of it.

Today that does not always happen. ClearHand and ResetHand replace the list only when it holds cards. Take a hand whose Cards.Value was assigned an empty list that other code still holds. ResetHand sees a count of 0 and keeps that object. When the other code then adds one card to its list, the hand that was just reset has Cards.Value.Count equal to 1 with rank CX_PKHAND_NONE and empty texts. After the change the reset binds a fresh list, and the count stays 0.

ResetIfMultiple has the same gap at a different bound. It replaces the list only for a count above 1, because keeping a single card is its purpose. If that single card sits in a shared list and a second card arrives there later, the hand shows two cards after a reset that was meant to leave at most one. The card itself must survive, so the right step is to move it into a list that belongs to the hand, not to drop it. Counts above 1 still end in an empty list, and counts of 0 or 1 still keep what is there.

The blunt remedy would be for every reset to assign a new list regardless. I decide against it, because the comment in ClearHand states a deliberate rule: an empty hand keeps its list instance and Cards is not reassigned. Resets on hands that are already empty are probably common between deals, and each assignment of a new list probably wakes the bindings. To keep that rule I need to know whether the bound list is the hand's own, so the class remembers the list it created in _ownCards and compares references. An empty list that is already the hand's own stays where it is, exactly as before.

Another option would be to stop outside assignment altogether, by making Cards read only or by exposing a read-only view. That would break the direct assignments other code makes today and change the type bindings work with, which is far too much for this problem. Emptying the existing list in place is also wrong. It would wipe cards in a list that somebody else may hold, and it would bypass the Value setter, so nothing would be announced.

The ownership rule should live in one place. SetOwnCards stores the new list in _ownCards and then in Cards.Value, in that order, because a listener on Cards might call back into the hand and should find the two in agreement. DropCards holds the condition that ClearHand and ResetHand share. The parameterless constructor records its initial list as its own before it calls ResetHand, so a new hand does not throw away the list it has just been given.

Null needs care so that this does not alter behaviour on the side. Passing a null list to the List<Card> constructor throws an ArgumentNullException, which is not what happens now. Today a null list given to the hand's constructor is stored and then fails on Cards.Value.Count with a NullReferenceException, and CopyFrom simply takes over a null from its source. CopyCards therefore returns null for null, and both cases end as they do at present.

Some differences can be noticed from outside. Code that builds a hand and then relies on filling the same list afterwards no longer sees those cards in the hand. The table code evaluates hands from a seat's hole cards, and it still has to be checked that nothing there fills the list only after the hand exists; since the rank is decided at construction, that would already be wrong. Reference comparisons between a hand's list and the caller's list stop being true as well. CopyFrom now binds a new list each time, so copying the same source twice probably notifies listeners twice, and resetting a hand with a shared list of 0 or 1 cards reassigns Cards once.

The copy is shallow: the list is new, but the Card elements are taken over as they are. That is enough here, since the fault lies in membership of the list and not in the cards themselves. The cost is a list of a few cards per hand. ClearHand keeps assigning (HandRank)1 while the two resets use CX_PKHAND_NONE; I leave that difference alone, because it has nothing to do with who holds the list.

Tests should pin down the independence in each direction. Build a hand from a list, add to the list and expect an unchanged count; do the same through CopyFrom. Assign an empty list to Cards.Value, call ClearHand or ResetHand, add a card to that list and expect 0. Assign a list with one card, call ResetIfMultiple, add a second card and expect 1, with the kept card still at index 0. Finally, call ResetHand twice on an empty hand and expect the same list instance, so that the rule against needless reassignment stays protected.

@@ -13,6 +13,15 @@
 {
     private HandRank _rank;
 
+    // The list this hand created itself. Cards.Value can be assigned from outside, so comparing it
+    // with this field tells whether the bound list may also be held by somebody else.
+    private List<Card> _ownCards;
+
+    /// <summary>
+    /// The cards this hand shows. The constructor and CopyFrom fill it with copies. A list assigned
+    /// straight to Value is bound as it is and stays shared until the hand is cleared, reset or
+    /// filled again.
+    /// </summary>
     public readonly ObsProperty<List<Card>> Cards =
         new ObsProperty<List<Card>>(new List<Card>());
 
@@ -24,6 +33,8 @@
 
     public HandViewModel()
     {
+        // The initial list was created by this hand, so ResetHand can keep it.
+        _ownCards = Cards.Value;
         ResetHand();
     }
 
@@ -33,12 +44,12 @@
     }
 
     /// <summary>
-    /// The list is stored by reference, so later changes the caller makes to it show up in this
-    /// hand.
+    /// The cards are copied, so later changes the caller makes to its list do not show up in this
+    /// hand and cannot put the cards out of step with the rank.
     /// </summary>
     public HandViewModel(List<Card> cards, HandRank rank)
     {
-        Cards.Value = cards;
+        SetOwnCards(CopyCards(cards));
         Rank = rank;
 
         if (Cards.Value.Count == 0)
@@ -52,12 +63,7 @@
     {
         Rank = (HandRank)1;
 
-        // The list is replaced only when it holds cards, so an empty hand keeps the same list
-        // instance and Cards is not reassigned.
-        if (Cards.Value.Count > 0)
-        {
-            Cards.Value = new List<Card>();
-        }
+        DropCards();
 
         RankText.Value = string.Empty;
         DrawText.Value = string.Empty;
@@ -84,8 +90,8 @@
         { return; }
 
         Rank = cardData.Rank;
-        // Shares the source's list object, so both view models see later changes to that list.
-        Cards.Value = cardData.Cards.Value;
+        // Copies the source's list, so neither view model sees later changes to the other's cards.
+        SetOwnCards(CopyCards(cardData.Cards.Value));
         RankText.Value = cardData.RankText.Value;
         DrawText.Value = cardData.DrawText.Value;
     }
@@ -124,7 +130,7 @@
 
     /// <summary>
     /// Clears the list only when it holds more than one card. A single card is kept, while the rank
-    /// and both texts are always cleared.
+    /// and both texts are always cleared. Either way the hand ends up with a list of its own.
     /// </summary>
     public void ResetIfMultiple()
     {
@@ -132,7 +138,13 @@
 
         if (Cards.Value.Count > 1)
         {
-            Cards.Value = new List<Card>();
+            SetOwnCards(new List<Card>());
+        }
+        else if (HoldsForeignList())
+        {
+            // A kept card moves to a list of this hand's own, so cards that are added to the other
+            // list later do not appear in a hand that was already reset.
+            SetOwnCards(CopyCards(Cards.Value));
         }
 
         RankText.Value = string.Empty;
@@ -152,12 +164,52 @@
     public void ResetHand()
     {
         Rank = HandRank.CX_PKHAND_NONE;
-        if (Cards.Value.Count > 0)
-        {
-            Cards.Value = new List<Card>();
-        }
+        DropCards();
 
         RankText.Value = string.Empty;
         DrawText.Value = string.Empty;
     }
+
+    /// <summary>
+    /// True when the bound list was assigned to Cards.Value from outside, so somebody else may still
+    /// hold it and change it.
+    /// </summary>
+    private bool HoldsForeignList()
+    {
+        return !ReferenceEquals(Cards.Value, _ownCards);
+    }
+
+    /// <summary>
+    /// Leaves this hand with an empty list of its own.
+    /// </summary>
+    private void DropCards()
+    {
+        // An empty list that is already this hand's own stays, so Cards is not reassigned. An empty
+        // list from outside is replaced, because its holder may still add cards to it.
+        if (Cards.Value.Count > 0 || HoldsForeignList())
+        {
+            SetOwnCards(new List<Card>());
+        }
+    }
+
+    /// <summary>
+    /// Binds a list that was created by this hand and is not held by any caller.
+    /// </summary>
+    private void SetOwnCards(List<Card> ownCards)
+    {
+        // Set before Cards, because a listener on Cards may call back into this hand.
+        _ownCards = ownCards;
+        Cards.Value = ownCards;
+    }
+
+    /// <summary>
+    /// Copies the list but not the cards in it. A null list gives null.
+    /// </summary>
+    private static List<Card> CopyCards(List<Card> source)
+    {
+        if (source == null)
+        { return null; }
+
+        return new List<Card>(source);
+    }
 }
